When a background command finishes, the runner's completion notification does not say which command just ran. The runner clears its running command before completion handlers are called, so they see nothing. They also cannot tell reliably whether rollback was asked for, because a later Cancel or a new command changes that flag. Callers need a completion notification that carries the finished command, whether it was cancelled, whether rollback was requested at the end of the run, and any error. A command whose Execute throws should also stop being reported as the running command once the worker is done.

Today the runner keeps the active command in mRunningCommand. The DoWork handler, RunFromWorker, calls RunningCommand.Execute(), sets e.Cancel from the worker's CancellationPending, and then sets RunningCommand to null. Completion goes out through the RunWorkerCompleted event, which only forwards subscribers to mWorker. Whoever listens there gets the standard RunWorkerCompletedEventArgs and nothing else. By the time that event fires, DoWork has already cleared RunningCommand, so a handler that reads it finds null. The handler has no means of learning which command ended.

Rollback is a second gap. The only record of it is RollbackRequested, a volatile flag on the runner. Cancel sets it to true and Stop sets it to false, and both do this before checking whether the worker is busy. ExecuteCommand resets it to false. A completion handler that reads the flag therefore sees whatever the last caller wrote, not necessarily what held while the command was running. A stray Cancel on an idle runner, or a new command started from another handler, can change the answer.

The third gap is failure. If Execute throws, the lines after it in RunFromWorker never run, so RunningCommand keeps pointing at the failed command after the worker stops. CancelCommand also checks IsBusy, so that stale reference does little harm there. Anyone reading RunningCommand, though, still sees a command that is no longer running.

One option is to pass the command through e.Result. That does not work for this class. RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed, and those are exactly the cases where a caller most needs to know which command it was. Another option is to leave the command in place until completion. That changes what RunningCommand means while the completion handlers run, and it would break CancelCommand's reliance on a cleared command. So I want the worker to record the finished command and the rollback state at the moment DoWork ends. A handler of my own on mWorker.RunWorkerCompleted then raises a dedicated CommandCompleted event. Its event args carry Command, Cancelled, RollbackRequested and Error.

In RunFromWorker I take the command into a local first, then run Execute and the cancellation check inside a try. A finally block runs under mCommandLock. It stores the command in mFinishedCommand, copies mRollbackRequested into mFinishedWithRollback, and clears RunningCommand. The RunningCommand setter takes the same lock, and Monitor locks are re-entrant, so setting the property inside the block is safe. Because clearing now happens in finally, a throwing Execute also leaves RunningCommand null. That is the behaviour change the task asks for.

The new OnWorkerCompleted reads both recorded values under the lock and resets mFinishedCommand. It builds the event args from e.Cancelled and e.Error, and raises CommandCompleted through a local copy of the delegate. The handler is subscribed in the constructor, before any outside code can add handlers through the forwarding RunWorkerCompleted accessor. So CommandCompleted fires before the existing RunWorkerCompleted listeners, and the state it reports is captured before any of them can start another command. Those existing listeners still get the same event args as before, and ProgressChanged and ReportProgress are untouched.

The event args type sits in the same namespace after the runner. It derives from EventArgs and uses auto-properties with private setters, so handlers cannot change what they were given. EventArgs, EventHandler<T> and Exception need System, so I add that using alongside System.ComponentModel. I name the type CommandRunCompletedEventArgs rather than something more generic, to lower the chance of a clash with other types in the framework namespace.

Take a command A, started with ExecuteCommand, and Cancel called while Execute is running. Today the listeners see Cancelled true and RunningCommand null. They can read RollbackRequested as true, but only until something else writes it. With the new lines, CommandCompleted delivers Command A, Cancelled true and RollbackRequested true, fixed at the end of DoWork. If Stop is called instead, the same run gives RollbackRequested false. If A's Execute throws, today RunWorkerCompleted reports the Error and RunningCommand still returns A. With the new lines RunningCommand is null, and CommandCompleted reports Command A, Cancelled false and the thrown exception as Error.

One edge case is a Cancel that arrives after Execute returns but before the finally block runs. CancelCommand takes mCommandLock and re-checks RunningCommand, so it either completes before the finally block or sees null afterwards. The recorded rollback value can reflect a Cancel that lands in that short window while Cancelled is false. That is acceptable, because callers should treat RollbackRequested as meaningful only together with Cancelled, and the property description should say so. Another edge case is ExecuteCommand called while the worker is busy. RunWorkerAsync still throws there, as it does today, and DoWork never runs for that call, so nothing new is recorded.

Tests should cover three cases. A command that completes normally should report itself with Cancelled false and Error null. A cancelled command should report the rollback choice made by Cancel versus Stop. A command whose Execute throws should report the exception and leave RunningCommand null afterwards. A test should also check that a Cancel on an idle runner before a run does not change the flag the next run reports. This holds because ExecuteCommand resets it and the captured value is taken at the end of the run.

@@ -5,6 +5,7 @@
  * RollbackRequested value they set first. Progress and completion events pass straight through to
  * the worker.
  */
+using System;
 using System.ComponentModel;
 using CSharpUtilities;
 
@@ -21,6 +22,12 @@
 		private Command mRunningCommand;
 		private readonly SynchronizingBackgroundWorker mWorker = new SynchronizingBackgroundWorker();
 		private readonly object mCommandLock = new object();
+		/// <summary>
+		/// The command and rollback state captured when DoWork ends, handed to CommandCompleted
+		/// after RunningCommand has already been cleared. Guarded by mCommandLock.
+		/// </summary>
+		private Command mFinishedCommand;
+		private bool mFinishedWithRollback;
 		#endregion //Fields
 
 		//Contructor
@@ -29,9 +36,15 @@
 			mWorker.DoWork += new DoWorkEventHandler(RunFromWorker);
 			mWorker.WorkerReportsProgress = true;
 			mWorker.WorkerSupportsCancellation = true;
+			mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
 		}
 
 		#region Event Handlers
+		/// <summary>
+		/// Raised when a command run ends, before the RunWorkerCompleted listeners, with the
+		/// command that ran and how it ended.
+		/// </summary>
+		public event EventHandler<CommandRunCompletedEventArgs> CommandCompleted;
 		public event ProgressChangedEventHandler ProgressChanged
 		{
 			add
@@ -126,12 +139,41 @@
 		#region Private Methods
 		private void RunFromWorker(object sender, DoWorkEventArgs e)
 		{
-			RunningCommand.Execute();			
-			BackgroundWorker worker = (BackgroundWorker)sender;
-			// Reports the run as cancelled when a cancel arrived during Execute, so completion
-			// handlers can tell it apart from a normal finish.
-			e.Cancel = worker.CancellationPending;
-			RunningCommand = null;
+			Command command = RunningCommand;
+			try
+			{
+				command.Execute();
+				BackgroundWorker worker = (BackgroundWorker)sender;
+				// Reports the run as cancelled when a cancel arrived during Execute, so completion
+				// handlers can tell it apart from a normal finish.
+				e.Cancel = worker.CancellationPending;
+			}
+			finally
+			{
+				// Cleared even when Execute throws; the finished command is kept for OnWorkerCompleted.
+				lock (mCommandLock)
+				{
+					mFinishedCommand = command;
+					mFinishedWithRollback = mRollbackRequested;
+					RunningCommand = null;
+				}
+			}
+		}
+		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			Command command;
+			bool rollbackRequested;
+			lock (mCommandLock)
+			{
+				command = mFinishedCommand;
+				rollbackRequested = mFinishedWithRollback;
+				mFinishedCommand = null;
+			}
+			EventHandler<CommandRunCompletedEventArgs> handler = CommandCompleted;
+			if (handler != null)
+			{
+				handler(this, new CommandRunCompletedEventArgs(command, e.Cancelled, rollbackRequested, e.Error));
+			}
 		}
 		private void CancelCommand()
 		{
@@ -151,4 +193,23 @@
 		}
 		#endregion //Private Methods
 	}
+
+	public class CommandRunCompletedEventArgs : EventArgs
+	{
+		public CommandRunCompletedEventArgs(Command command, bool cancelled, bool rollbackRequested, Exception error)
+		{
+			Command = command;
+			Cancelled = cancelled;
+			RollbackRequested = rollbackRequested;
+			Error = error;
+		}
+
+		public Command Command { get; private set; }
+		public bool Cancelled { get; private set; }
+		/// <summary>
+		/// The runner's rollback choice when the run ended; meaningful only when Cancelled is true.
+		/// </summary>
+		public bool RollbackRequested { get; private set; }
+		public Exception Error { get; private set; }
+	}
 }
